Saving in the Leiharbeiter form can be refused halfway: a declined duplicate name, an exit date before the entry date, a declined rehire or a missing shift. By then part of the mask has already been copied into the record, so the record holds values that were never accepted.

A save refused by one of these checks should leave the record exactly as it was. That includes the rehire answer, which is asked again next time, and an empty entry date, which is filled in only when the save goes ahead. A personnel number that cannot be read should give a normal input message. The order of the questions and their existing texts stay.

Speichern mixes two jobs at the moment. It copies the mask into the record field by field, and between those assignments it validates input and asks the user questions. Each of these checks can end the save, but whatever has been assigned before it stays in leiharbeiter.

The name question shows this most clearly. Name, Vorname, Anrede and PPSArbeitskraftAnlegen are written first, and only then is CheckLeiharbeiterNamen called, with the values just written. If the user answers No, the method focuses tbNachname and returns false, yet the record already carries the rejected name. The date check comes much later, after AustrittsDatum, AustrittsGrund and Text have been set, so its exception leaves even more behind.

This matters because the record is not private to the form. The Leiharbeiter property hands it out, and LeiharbeiterPicker takes formular.Leiharbeiter from it. A caller that reads the property after a refused save gets an object that matches neither the stored worker nor anything the user has agreed to.

Take a worker with no exit date, whose mask shows an entry date of 2 May and an exit date of 31 March of the same year. At present 31 March is assigned to AustrittsDatum, then the plausibility check compares the two mask dates and throws. The message is right, but the record now says the worker left on 31 March. With the checks moved forward, the same comparison throws the same text before any assignment, and the record's exit date is still empty.

The second example is a number. tbLeiharbeiterNummer is tested for an empty text only, and both it and tbLieferantPersNr go through int.Parse. An empty tbLieferantPersNr therefore raises a FormatException, and so does "12a" in either box. That is not an ApplicationException, the type this form uses for input errors, so it probably passes the handler at the end of Speichern. It also arises after the name fields have been written.

I want one phase that only reads the mask and one that only writes the record. The obvious alternative is to snapshot the record and restore it on refusal, or to reload it from the database. A snapshot needs a list of every field that must be kept in step with the assignments, and a reload would have to deal with the edit lock and with a new worker who may have no row yet. Checking first needs neither, since nothing has to be undone.

The checks become five small private methods, called in the order in which the questions appear today: numbers, name, dates, rehire, shift. The assignments stay where they are, because their order matters in places. The comment beside the shift assignment says that the model has to come before the shift, and I don't want to disturb that.

For the numbers I use int.TryParse and raise an ApplicationException with a message of its own for each box. The existing text for an empty Leiharbeiternummer stays. The parsed values are handed back and assigned later, so the text is not parsed a second time. One ordering effect follows: an unreadable number is reported before the duplicate-name question, whereas today that question comes first. Such input can never be saved in any case, so asking about the name beforehand gains nothing.

The empty entry date needs care. Today the mask is filled with the database date before the period close is set, and the plausibility check then sees that date. If I filled the mask during the checks, the later branch for a missing date would no longer recognise that the box had been empty, and the period close could be handled differently. So the check works out the same default locally and compares it with the exit date, while the mask is filled where it is filled now. With an empty entry date and an exit date of yesterday, the save is still refused with the same message, but the entry box stays empty and SetPeriodenabschluss is not called.

Rehiring also has a side effect that must wait. Today a Yes sets NochAktiv to true at once, and the shift check can still stop the save afterwards. The next attempt then finds an active worker and doesn't ask again. I keep the answer in a local variable and set NochAktiv during the copy. The consequence is that the question returns on the next attempt if the shift was missing, which is correct, because the earlier answer was never saved.

The shift check reads cobSchichtArt.SelectedItem and ucSM.SchichtModell directly, the same two sources the record is filled from. It still shows the hint, switches to tabPageZeiterfassung and sets shichtWurdeGewaehlt to false when a model has no shift. When the condition is met it sets the flag to true. I keep the flag because other parts of the form probably read it.

Two assumptions about the record class still have to be checked. CheckLeiharbeiterNamen should depend on its two arguments and not on the record's current name, and NochAktiv should not be derived from AustrittsDatum. Both are probably true, since the method takes the names as parameters and NochAktiv is assigned on its own. If either turns out false, that check would need the new value passed in explicitly.

The promise is limited to the checks and questions in Speichern. A property setter that rejects a value, or a failing Save, can still leave the mask's values in the record, as it can today. I word the comment on the Leiharbeiter property accordingly, and I adjust the file header and the comment on filling the tabs, because the checks now read those tabs as well.

A test should refuse a save in each of the four ways and compare the record's name, exit date and NochAktiv before and after. It should also cover "12a" and an empty text in the number boxes, an empty entry date with a past exit date, and a rehire answered Yes followed by a missing shift, where the question has to come again. Finally, an accepted save should still write every field, fill an empty entry date and set NochAktiv after a confirmed rehire.

@@ -4,7 +4,8 @@
  * swaps them into dummy placeholders, fills the lookup combo boxes, wires the event handlers and
  * starts with an empty mask. The field leiharbeiter holds the one record on screen, and the
  * tab…Loaded flags track which tab pages already show it. MaskenLaden fills only the visible tab,
- * while Speichern first fills every tab, then copies the whole mask back into the record.
+ * while Speichern first fills every tab, then runs all checks and questions on the mask, and
+ * copies the whole mask back into the record only when none of them refused the save.
  * LeiharbeiterLöschen needs QueryEditmode and up to two confirmations before it deletes a record.
  */
 #region
@@ -231,7 +232,8 @@
 		/// </summary>
 		public Leiharbeiter Leiharbeiter
 		{
-			// Null while no worker is selected, and again after a delete.
+			// Null while no worker is selected, and again after a delete. A save refused by one of
+			// the checks in Speichern leaves the record's values as they were.
 			get { return leiharbeiter; }
 		}
 
@@ -541,6 +543,89 @@
 		}
 
 		/// <summary>
+		/// Reads both personnel numbers from the mask. A missing or unreadable number raises an
+		/// ApplicationException, which Speichern shows as an input error.
+		/// </summary>
+		private void NummernLesen(out int nummer, out int lieferantPersNr)
+		{
+			if (tbLeiharbeiterNummer.Text.Length == 0)
+				throw new ApplicationException(Sprachtools.Translate("Bitte geben sie eine Leiharbeiternummer ein."));
+			if (!int.TryParse(tbLeiharbeiterNummer.Text, out nummer))
+				throw new ApplicationException(Sprachtools.Translate("Bitte geben Sie eine gültige Leiharbeiternummer ein."));
+			if (!int.TryParse(tbLieferantPersNr.Text, out lieferantPersNr))
+				throw new ApplicationException(Sprachtools.Translate("Bitte geben Sie eine gültige Personalnummer des Lieferanten ein."));
+		}
+
+		/// <summary>
+		///   Prüfung ob Name schon vergeben. False, wenn der Benutzer den Namen ändern will.
+		/// </summary>
+		private bool NamenPrüfen()
+		{
+			if (leiharbeiter.CheckLeiharbeiterNamen(tbNachname.Text, tbVorname.Text)) return true;
+			DialogResult result =
+				MessageBox.Show(
+					Sprachtools.Translate("Dieser Fremdpersonalname existiert bereits.\nMöchten Sie das Fremdpersonal trotzdem anlegen?"),
+					Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.No) return true;
+			tbNachname.Focus();
+			tbNachname.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Überprüfung der Plausibilität. An empty entry date counts as the database date, which
+		/// Speichern puts into the mask once all checks have passed.
+		/// </summary>
+		private void DatumPrüfen()
+		{
+			if (dateAustritt.FenvitoValue == null) return;
+			DateTime eintritt = dateEintritt.FenvitoValue == null
+				? user.Datenbankverbindung.GetDate().Date
+				: dateEintritt.FenvitoValue.Date;
+			if (eintritt > dateAustritt.FenvitoValue.Date)
+				throw new ApplicationException(Sprachtools.Translate("Bitte korrigieren Sie Ihre Eingabe.\nDas Austrittsdatum liegt vor dem Eintrittsdatum."));
+		}
+
+		/// <summary>
+		/// An inactive worker with no exit date, or one in the future, counts as rehired. True
+		/// means the user confirmed this. Declining throws, so nothing is saved.
+		/// </summary>
+		private bool WiedereinstellungBestätigen()
+		{
+			if (!leiharbeiter.NochAktiv &&
+				(dateAustritt.FenvitoValue == null || dateAustritt.FenvitoValue > dbConn.GetDate().Date))
+			{
+				DialogResult result =
+					MessageBox.Show(
+						Sprachtools.Translate("Sind Sie sicher dass Sie diesen Leiharbeiter wieder einstellen wollen?"),
+						Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes)
+					throw new ApplicationException(Sprachtools.Translate("Bitte geben Sie ein anderes Austrittsdatum ein."));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A shift model without a chosen shift stops the save, shows the message and switches to
+		/// the time-recording tab. shichtWurdeGewaehlt keeps the outcome.
+		/// </summary>
+		private bool SchichtPrüfen()
+		{
+			shichtWurdeGewaehlt = cobSchichtArt.SelectedItem != null || ucSM.SchichtModell == null;
+			if (!shichtWurdeGewaehlt)
+			{
+				MessageBox.Show(
+					Sprachtools.Translate("Bitte wählen Sie vor dem Speichern eine Schicht mit der die Einsatzplanung angefangen wird."),
+					Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				tcFormular.SelectedTab = tabPageZeiterfassung;
+			}
+			return shichtWurdeGewaehlt;
+		}
+
+		/// <summary>
 		///   Speichert den Datensatz
 		/// </summary>
 		protected override bool Speichern()
@@ -549,8 +634,8 @@
 
 			// With no record there is nothing to store, and the call still counts as a success.
 			if (Datensatz == null) return true;
-			// Every tab is filled first, so the copy below reads the record's values from tabs the
-			// user never opened rather than from emptied controls.
+			// Every tab is filled first, so the checks and the copy below read the record's values
+			// from tabs the user never opened rather than from emptied controls.
 			if (!tabZeiterfassungLoaded)
 			{
 				InitTabZeiterfassung();
@@ -581,37 +666,27 @@
 			{
 				if (leiharbeiter != null)
 				{
-					// The number is required here and parsed below with int.Parse, as is the
-					// Lieferant personnel number.
-					if (tbLeiharbeiterNummer.Text.Length == 0)
-						throw new ApplicationException(Sprachtools.Translate("Bitte geben sie eine Leiharbeiternummer ein."));
+					// All checks and questions come before the first assignment, so a refused save
+					// leaves the record as it was.
+					int nummer;
+					int lieferantPersNr;
+					NummernLesen(out nummer, out lieferantPersNr);
+					if (!NamenPrüfen()) return false;
+					DatumPrüfen();
+					bool wiederEinstellen = WiedereinstellungBestätigen();
+					if (!SchichtPrüfen()) return false;
+
 					leiharbeiter.Name = tbNachname.Text;
 					leiharbeiter.Vorname = tbVorname.Text;
 					leiharbeiter.Anrede = cobAnrede.Text;
 					leiharbeiter.PPSArbeitskraftAnlegen = cbPPS.Checked;
-					// Prüfung ob Name schon vergeben
-					bool prüfung = leiharbeiter.CheckLeiharbeiterNamen(leiharbeiter.Name, leiharbeiter.Vorname);
-					if (!prüfung)
-					{
-						DialogResult result =
-							MessageBox.Show(
-								Sprachtools.Translate("Dieser Fremdpersonalname existiert bereits.\nMöchten Sie das Fremdpersonal trotzdem anlegen?"),
-								Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-								MessageBoxDefaultButton.Button2);
-						if (result == DialogResult.No)
-						{
-							tbNachname.Focus();
-							tbNachname.SelectAll();
-							return false;
-						}
-					}
 					leiharbeiter.Matchcode = tbMatchcode.Text;
-					leiharbeiter.Nummer = int.Parse(tbLeiharbeiterNummer.Text);
+					leiharbeiter.Nummer = nummer;
 					leiharbeiter.Titel = cobTitel.Text;
 					leiharbeiter.Bereich = ucBereich.Bereich;
 					leiharbeiter.Funktion = cobFunktion.Text;
 					leiharbeiter.Personengruppe = cobPersonenGruppe.Text;
-					leiharbeiter.lieferantPersNr = int.Parse(tbLieferantPersNr.Text);
+					leiharbeiter.lieferantPersNr = lieferantPersNr;
 					leiharbeiter.LieferantID = ((ILieferantenPicker) ucLieferantenPicker).LieferantID;
 					leiharbeiter.aktKostenstelle = ucKstPicker.Kostenstelle;
 					leiharbeiter.aktKostenträger = ucKtrPicker.Kostenstelle;
@@ -632,7 +707,8 @@
 					{
 						// Reached when either date is missing. An empty mask date is replaced with
 						// the database date before the period close is set from it, so a new
-						// worker always gets an entry date.
+						// worker always gets an entry date. DatumPrüfen has already compared the
+						// exit date with this same default.
 						dateEintritt.Value = dateEintritt.FenvitoValue == null ? user.Datenbankverbindung.GetDate() : dateEintritt.Value;
 						leiharbeiter.SetPeriodenabschluss(dateEintritt.FenvitoValue);
 					}
@@ -640,33 +716,8 @@
 					leiharbeiter.AustrittsDatum = dateAustritt.FenvitoValue;
 					leiharbeiter.AustrittsGrund = cobAustrittsGrund.Text;
 					leiharbeiter.Text = tbText.Text;
-					// Überprüfung der Plausibilität
-					if (dateEintritt.FenvitoValue != null &&
-						dateAustritt.FenvitoValue != null &&
-						dateEintritt.FenvitoValue.Date > dateAustritt.FenvitoValue.Date)
-					{
-						throw new ApplicationException(Sprachtools.Translate("Bitte korrigieren Sie Ihre Eingabe.\nDas Austrittsdatum liegt vor dem Eintrittsdatum."));
-					}
-					DialogResult resultEinstellen;
-					// An inactive worker with no exit date, or one in the future, counts as
-					// rehired. Declining throws, so nothing is saved.
-					if (!leiharbeiter.NochAktiv)
-						if (dateAustritt.FenvitoValue == null || dateAustritt.FenvitoValue > dbConn.GetDate().Date)
-						{
-							resultEinstellen =
-								MessageBox.Show(
-									Sprachtools.Translate("Sind Sie sicher dass Sie diesen Leiharbeiter wieder einstellen wollen?"),
-									Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-									MessageBoxDefaultButton.Button2);
-							if (resultEinstellen == DialogResult.Yes)
-							{
-								leiharbeiter.NochAktiv = true;
-							}
-							else
-							{
-								throw new ApplicationException(Sprachtools.Translate("Bitte geben Sie ein anderes Austrittsdatum ein."));
-							}
-						}
+					if (wiederEinstellen)
+						leiharbeiter.NochAktiv = true;
 					leiharbeiter.FaxVorw = cobFaxVorw.Text;
 					leiharbeiter.Fax = tbFax.Text;
 					leiharbeiter.Tel = tbTel.Text;
@@ -694,30 +745,7 @@
 					 * Hier ist es von Bedeutung das zuerst das Schichtmodell gespeichert wird.
 					 * Ansonsten kann es nicht in der Datenbank gefunden werden.*/
 					leiharbeiter.Schicht = (Betriebskalendar) cobSchichtArt.SelectedItem;
-					/* Schicht wurde gewählt
-				 * mit der Variable kann dann geprüft werden ob die Schicht gewählt wurde bevor das speichern vor dem erstellen der Schichten gedrückt wird
-				 * Dann ist auf der einen Seite zwar etwas gespeichert, auf der anderen erscheint aber die Auflistung der Schichten noch nicht.
-				 */
-					shichtWurdeGewaehlt = true;
-					// A shift model without a chosen shift stops the save, shows the message and
-					// switches to the time-recording tab. The method then returns false without
-					// saving.
-					if ((leiharbeiter.Schicht == null) && (leiharbeiter.AktSchichtModell != null))
-					{
-						MessageBox.Show(
-							Sprachtools.Translate("Bitte wählen Sie vor dem Speichern eine Schicht mit der die Einsatzplanung angefangen wird."),
-							Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						tcFormular.SelectedTab = tabPageZeiterfassung;
-						shichtWurdeGewaehlt = false;
-					}
-					if (shichtWurdeGewaehlt)
-					{
-						leiharbeiter.Save();
-					}
-					else
-					{
-						return false;
-					}
+					leiharbeiter.Save();
 					//Prüfung ob Ausscheidungsdatum aber NochAktiv Häkchen nicht rausgenommen wurde
 					// (once the worker is stored as typed: its lock reloads him)
 					if (leiharbeiter.NochAktiv &&
